The goal strip's arrow shows which way to go but never how far. When a goal asks for navigation, the player cannot tell whether it is a few steps away or across the map. The arrow code even says it gets the mower position "to determine distance and bearing", yet only a screen-space bearing is ever worked out.

The strip should show a distance readout next to the arrow whenever the arrow is shown:

- whole metres, switching to kilometres with one decimal past a thousand metres;
- a placeholder when there is no goal position;
- laid out in the same centred row as the other boxes.

Today every LateUpdate picks a target goal, derives a mode, and formats the timer. FixedUpdate springs the arrow toward the goal's screen bearing. The only navigation information the player gets is a rotation. UpdateArrow fetches the goal's navigation position and the mower's position, but converts both to screen space with WorldToScreenPoint and only uses their difference in Atan2. The comment above that call says the mower position is for distance and bearing, but nothing ever measures a distance. That gap is the thing to fill.

I want the readout to travel with the arrow rather than become a new display mode. The EMode enum is public and is the design-testing override via _forceMode. Adding modes would multiply the switch in RefreshLayout and change what designers pick from. Instead, in RefreshLayout the distance label is enabled exactly where the arrow is: ARROW_ONLY and TIMER_ARROW turn it on, OFF and TIMER_ONLY leave it off. SetElementsEnabled gains a fifth flag. It is private, so nothing outside needs to follow. The label is a UILabel, which already fits the Action<UIWidget, bool> lambda just as _timer does.

The new widgets are public, nullable fields, matching the existing ones: a UILabel for the text and a UIWidget box for its slot in the row. A prefab that has not been updated leaves both null. Every path that touches them checks for null, exactly as the timer and arrow paths do, so existing HUD prefabs keep behaving as before.

Where the distance is computed matters. The arrow runs in FixedUpdate because the spring needs a fixed step, but the readout is plain text with no animation. I put it in LateUpdate after UpdateTimer, so it sees the target goal and mode chosen that same frame.

I measure in world space from _pMowerPosition to the goal's navigation position. The screen-space delta used for the arrow would give pixels, which depend on zoom and on whether the goal is behind the camera. That last case is already clamped to a screen edge in UpdateArrow. The world position of the mower comes through the same facade call the arrow uses. Since _pMowerPosition is already fed to WorldToScreenPoint, it is a Vector3.

By default I flatten the vertical component. On a lawn, small height differences should not make the number wobble. A designer can switch this off with a public bool that defaults to true.

Formatting is deliberately coarse. The magnitude is rounded to whole metres with Mathf.RoundToInt. Below a thousand it reads as that integer with an "m" suffix. From a thousand up it becomes kilometres with one decimal and a "km" suffix. That keeps the label short enough for a fixed-width box.

I also remember the last whole-metre value shown. The label text and its string are only rebuilt when that integer changes, not every frame while the mower creeps along.

When there is no target goal, or GetNavigationPos returns false, the readout shows a placeholder of two dashes. This differs deliberately from the arrow, which keeps its last angle in that case. A frozen angle is harmless, but a stale number would be misleading. The no-goal case can only arise with _isForceMode set to an arrow mode, since derived modes are OFF without a goal. If the mower facade is missing, I return without touching the text, as the arrow does.

Reset clears the remembered value to a sentinel that no real reading can equal. This sits next to the existing reset of _arrowAngleSpeed. After OnMissionFinalized, which Screen_HUD calls, the first reading of the next mission always writes the label.

The layout needs a fourth box. RefreshLayout2 currently repeats the same width-measuring block three times, and then the same placing block three times. A fourth copy of each would make the method longer without making it clearer, so I fold each block into a small helper and call the helpers once per box in order: icon, timer, arrow, distance.

The helpers keep the old arithmetic exactly:
- An active box adds its width plus _boxSpacing to the total, even if its width is zero. Like the old code, the trailing spacing is subtracted once.
- Placement is skipped when the width is not above zero.
- A box that is not shown is reported with a negative width, so "shown with zero width" stays distinct from "not shown".

Sums are still taken left to right in the same order. Without a distance box, a prefab gets the same positions and background width as before.

A worked example, with the mower at the origin and a navigation goal at (30, 5, 40) in ARROW_ONLY. Today only the arrow rotates. With the new lines the flat delta is (30, 0, 40), magnitude 50, and the label reads "50m". Unflattened it would be about 50.25, still "50m". For a goal at (1800, 0, 1800), the magnitude is about 2545.6, which rounds to 2546 and shows as "2.5km".

For layout, take icon and timer boxes off and 40-wide arrow and distance boxes, with _boxSpacing 4. The row is 40 + 4 + 40 + 4 − 4 = 84 wide. The arrow sits at −42 and the distance at 2. Previously, with only the arrow, the row was 40 and the arrow sat at −20.

The arrow comment that promised a distance is now misleading, because the arrow still only needs a bearing. I reword it to say the screen position is for the bearing and the readout measures in world space. The file header gains a sentence describing the readout and where it updates.

Tests should pin down the following:
- the mode-to-visibility table: the distance label is on in both arrow modes and off in the other two;
- the thresholds 999 → "999m" and 1000 → "1.0km";
- the dash placeholder when GetNavigationPos fails;
- that with the distance box unassigned, RefreshLayout2 produces the same positions and background width as before.

@@ -1,10 +1,11 @@
 /*
- * Shows a HUD strip for the current mission goal: an icon, a countdown timer and an arrow pointing
- * toward the goal on screen. Each LateUpdate picks a target goal from the active MissionSession
- * and derives a display mode from it, or from _forceMode. It then formats the timer. FixedUpdate
- * separately springs the arrow's rotation toward the goal's screen bearing. _mode and _targetGoal
- * are shared by both paths, and only a mode change, or a forced reset, re-runs visibility and
- * layout.
+ * Shows a HUD strip for the current mission goal: an icon, a countdown timer, an arrow pointing
+ * toward the goal on screen and a distance readout beside the arrow. Each LateUpdate picks a
+ * target goal from the active MissionSession and derives a display mode from it, or from
+ * _forceMode. It then formats the timer and, whenever the arrow is shown, the world-space
+ * distance from the mower to the goal. FixedUpdate separately springs the arrow's rotation toward
+ * the goal's screen bearing. _mode and _targetGoal are shared by both paths, and only a mode
+ * change, or a forced reset, re-runs visibility and layout.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,27 @@
 {
 	private const string LOG_TAG = "[Screen_HUDGoalTimerNav] ";
 	
+	// Distance readout.
+	private const int NO_DISTANCE = -1;                 // Goal has no navigation position.
+	private const int SHOWN_DISTANCE_NONE = int.MinValue; // Nothing written to the label yet.
+	private const int METRES_PER_KILOMETRE = 1000;
+	private const string METRES_SUFFIX = "m";
+	private const string KILOMETRES_SUFFIX = "km";
+	private const string NO_DISTANCE_TEXT = "--";
+	
 	// Widgets.
 	public UIWidget _background;
 	public UISprite _icon;
 	public UILabel _timer;
 	public UISprite _arrow;
+	/// <summary>
+	/// Distance from the mower to the goal, shown whenever the arrow is shown.
+	/// </summary>
+	public UILabel _distance;
+	/// <summary>
+	/// When set, the distance ignores height difference between the mower and the goal.
+	/// </summary>
+	public bool _isDistanceFlat = true;
 	
 	public float _arrowOffsetAngle;
 	/// <summary>
@@ -33,6 +50,7 @@
 	public UIWidget _iconBox;
 	public UIWidget _timerBox;
 	public UIWidget _arrowBox;
+	public UIWidget _distanceBox;
 	public UIWidget _boxParent;
 	
 	public float _boxSpacing; // Space between boxes.
@@ -52,6 +70,8 @@
 	
 	// Numbers.
 	private float _arrowAngleSpeed;
+	// Whole metres last written to _distance, so the label is only rebuilt when it changes.
+	private int _shownDistance = SHOWN_DISTANCE_NONE;
 	
 	// Design testing:
 	public bool _isForceMode;
@@ -76,11 +96,12 @@
 	
 	void LateUpdate()
 	{
-		// Order matters: the mode is derived from the goal just chosen, and the timer checks that
-		// mode.
+		// Order matters: the mode is derived from the goal just chosen, and the timer and distance
+		// check that mode.
 		RefreshTargetGoal();
 		RefreshMode();
 		UpdateTimer();
+		UpdateDistance();
 	}
 	
 	
@@ -97,6 +118,8 @@
 		SetMode(EMode.OFF, true);
 		// Clears the spring velocity so a new goal's arrow doesn't inherit old motion.
 		_arrowAngleSpeed = 0f;
+		// Forces the next distance reading to be written to the label.
+		_shownDistance = SHOWN_DISTANCE_NONE;
 	}
 	
 	
@@ -228,24 +251,25 @@
 		// All visibility & anchoring.
 		switch (_mode)
 		{
+		// The distance readout travels with the arrow.
 		case EMode.OFF:
 		{
-			SetElementsEnabled(false, false, false, false);
+			SetElementsEnabled(false, false, false, false, false);
 		} break;
 		
 		case EMode.TIMER_ONLY:
 		{
-			SetElementsEnabled(true, true, true, false);
+			SetElementsEnabled(true, true, true, false, false);
 		} break;
 		
 		case EMode.ARROW_ONLY:
 		{
-			SetElementsEnabled(false, false, false, true);
+			SetElementsEnabled(false, false, false, true, true);
 		} break;
 		
 		case EMode.TIMER_ARROW:
 		{
-			SetElementsEnabled(true, true, true, true);
+			SetElementsEnabled(true, true, true, true, true);
 		} break;
 		}
 
@@ -255,7 +279,7 @@
 	}
 	
 	
-	private void SetElementsEnabled(bool enableBg, bool enableIcon, bool enableTimer, bool enableArrow)
+	private void SetElementsEnabled(bool enableBg, bool enableIcon, bool enableTimer, bool enableArrow, bool enableDistance)
 	{
 		Action<UIWidget, bool> setEnabled = (w, v)=>
 		{
@@ -270,6 +294,7 @@
 		setEnabled(_icon, enableIcon);
 		setEnabled(_timer, enableTimer);
 		setEnabled(_arrow, enableArrow);
+		setEnabled(_distance, enableDistance);
 	}
 	
 	
@@ -297,6 +322,72 @@
 		int seconds = (int)(_targetGoal._pGoalTimer % 60);
 
 		_timer.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+	}
+	
+	
+	private void UpdateDistance()
+	{
+		// If we're showing the distance (it travels with the arrow)...
+		if (_mode != EMode.TIMER_ARROW && _mode != EMode.ARROW_ONLY)
+		{
+			return;
+		}
+		
+		if (_distance == null)
+		{
+			return;
+		}
+		
+		// No goal, or a goal with no navigation position, has no distance to show. Unlike the
+		// arrow, which keeps its last angle, a stale number would mislead, so a placeholder is shown.
+		Vector3 targetPos = Vector3.zero;
+		if (_targetGoal == null || !_targetGoal.GetNavigationPos(out targetPos))
+		{
+			SetDistanceText(NO_DISTANCE);
+			return;
+		}
+		
+		// Measured from the mower in world space, unlike the arrow's screen-space bearing.
+		MowerFacade mower = Facades.Instance.Get<MowerFacade>();
+		if (mower == null)
+		{
+			return;
+		}
+		
+		Vector3 delta = targetPos - mower._pMowerPosition;
+		if (_isDistanceFlat)
+		{
+			delta.y = 0f;
+		}
+		
+		SetDistanceText(Mathf.RoundToInt(delta.magnitude));
+	}
+	
+	
+	private void SetDistanceText(int metres)
+	{
+		// The label text is only rebuilt when the whole-metre value changes.
+		if (metres == _shownDistance)
+		{
+			return;
+		}
+		
+		_shownDistance = metres;
+		
+		// Whole metres below a kilometre, then kilometres to one decimal, e.g. 999m then 1.0km.
+		if (metres < 0)
+		{
+			_distance.text = NO_DISTANCE_TEXT;
+		}
+		else if (metres < METRES_PER_KILOMETRE)
+		{
+			_distance.text = metres.ToString() + METRES_SUFFIX;
+		}
+		else
+		{
+			float kilometres = metres / (float)METRES_PER_KILOMETRE;
+			_distance.text = kilometres.ToString("0.0") + KILOMETRES_SUFFIX;
+		}
 	}
 	
 	
@@ -361,7 +452,8 @@
 				targetPos.z = 0f;
 			}
 			
-			// Get position of mower to determine distance and bearing.
+			// Get screen position of mower to determine bearing; the distance readout measures in
+			// world space instead.
 			Vector3 srcPos = Facades.Instance.Get<MowerFacade>()._pUnityCamera.WorldToScreenPoint(Facades.Instance.Get<MowerFacade>()._pMowerPosition);
 			
 			// Calculate target angle.
@@ -392,33 +484,18 @@
 	{
 		// Sort out local positions to keep all elements in a nice row.
 
-		// First determine total length.
+		// First determine total length. A negative width marks a box that isn't shown; a shown box
+		// still counts its spacing even if its width is zero.
+		float iconW     = GetBoxWidth(_iconBox, _icon);
+		float timerW    = GetBoxWidth(_timerBox, _timer);
+		float arrowW    = GetBoxWidth(_arrowBox, _arrow);
+		float distanceW = GetBoxWidth(_distanceBox, _distance);
+		
 		float boxesWidth = 0f;
-		
-		float iconW  = 0f;
-		float timerW = 0f;
-		float arrowW = 0f;
-		
-		if (_iconBox != null && _icon != null &&  _icon.gameObject.activeSelf)
-		{
-			iconW = _iconBox.width;
-			
-			boxesWidth += iconW + _boxSpacing;
-		}
-		
-		if (_timerBox != null && _timer != null &&  _timer.gameObject.activeSelf)
-		{
-			timerW = _timerBox.width;
-			
-			boxesWidth += timerW + _boxSpacing;
-		}
-		
-		if (_arrowBox != null && _arrow != null && _arrow.gameObject.activeSelf)
-		{
-			arrowW = _arrowBox.width;
-			
-			boxesWidth += arrowW + _boxSpacing;
-		}
+		boxesWidth += GetBoxSpan(iconW);
+		boxesWidth += GetBoxSpan(timerW);
+		boxesWidth += GetBoxSpan(arrowW);
+		boxesWidth += GetBoxSpan(distanceW);
 		
 		// Removes the spacing added after the last visible box.
 		if (boxesWidth > 0f)
@@ -426,36 +503,13 @@
 			boxesWidth -= _boxSpacing;
 		}
 		
-		// Set box positions.
+		// Set box positions, left to right in row order.
 		float x = -0.5f * boxesWidth;
 		
-		if (iconW > 0f)
-		{
-			Vector3 oldPos = _iconBox.transform.localPosition;
-			oldPos.x = x;
-			_iconBox.transform.localPosition = oldPos;
-			
-			x += iconW + _boxSpacing;
-		}
-		
-		if (timerW > 0f)
-		{
-			Vector3 oldPos = _timerBox.transform.localPosition;
-			oldPos.x = x;
-			_timerBox.transform.localPosition = oldPos;
-			
-			x += timerW + _boxSpacing;
-		}
-		
-		if (arrowW > 0f)
-		{
-			Vector3 oldPos = _arrowBox.transform.localPosition;
-			oldPos.x = x;
-			_arrowBox.transform.localPosition = oldPos;
-			
-			x += arrowW + _boxSpacing;
-		}
-
+		PlaceBox(_iconBox, iconW, ref x);
+		PlaceBox(_timerBox, timerW, ref x);
+		PlaceBox(_arrowBox, arrowW, ref x);
+		PlaceBox(_distanceBox, distanceW, ref x);
 		
 		// Keep the background the right shape.
 		if (_background != null)
@@ -464,4 +518,44 @@
 			_background.width = (int)(boxesWidth + 2f*_boxBorder);
 		}
 	}
+	
+	
+	private float GetBoxWidth(UIWidget box, UIWidget element)
+	{
+		// A box only takes part in the row when it and its element exist and the element is active.
+		if (box == null || element == null || !element.gameObject.activeSelf)
+		{
+			return -1f;
+		}
+		
+		return box.width;
+	}
+	
+	
+	private float GetBoxSpan(float width)
+	{
+		// Width plus the spacing after it, or nothing for a box that isn't shown.
+		if (width < 0f)
+		{
+			return 0f;
+		}
+		
+		return width + _boxSpacing;
+	}
+	
+	
+	private void PlaceBox(UIWidget box, float width, ref float x)
+	{
+		// Boxes without width are neither placed nor advance the row.
+		if (width <= 0f)
+		{
+			return;
+		}
+		
+		Vector3 oldPos = box.transform.localPosition;
+		oldPos.x = x;
+		box.transform.localPosition = oldPos;
+		
+		x += width + _boxSpacing;
+	}
 }
